Id queries on the money enumeration table cannot tell a real hit from the default row. When a moneyId is absent but a -1000 row exists, the lookup returns that row and the existence check answers true, so a caller cannot simply ask whether an id is really configured. Let callers ask for an exact match, for both the lookup and the existence check, on the cached rows and on an array they pass in. An absent id should then give null or false. Calls written as they are today must keep falling back to the -1000 row.

Each id query here makes two attempts. getTcommMoneyenumeration4ProtobyId first looks for a row whose moneyId equals moneyIdTmp, and if that gives null it looks for the row whose moneyId is -1000. ExistsTcommMoneyenumeration4ProtoById does the same and then reports whether anything was found. GetById and ExistsById pass the cached array to these two methods, so they inherit the fallback, and neither takes an argument that could turn it off.

The fallback suits a caller that wants something to display for an unknown currency, but it makes the existence check misleading. The summary on ExistsById admits this: it tells the reader to write an equality predicate and pass it to ExistsBy when the exact id matters. That workaround is easy to miss, because the name ExistsById promises exactly the test that it does not perform. PackageManager uses ExistsById(id) as a branch condition, so whenever a -1000 row is loaded, that branch accepts any id that reaches it. Whether that is intended there still has to be checked, so I leave the caller alone and only make the strict question possible.

Take rows with the ids 1 and -1000 and ask for 7. Today ExistsById(7) finds no exact match, then finds the -1000 row and returns true, while GetById(7) returns that same row. With the new argument set to false, ExistsById(7, false) returns false and GetById(7, false) returns null. For id 1, both forms give true and the row with id 1, because the exact match succeeds before the fallback is considered.

I add an overload with a bool useDefaultRow to each of the four methods, and the existing signatures forward to it with true. Changing the fallback outright would be shorter, but CurrencyUtil returns the result of GetById directly and UIMappings also calls GetById, so unknown ids there could suddenly become null. An optional parameter on the existing methods would keep ordinary calls compiling, but it would break any code that passes the method as a delegate taking a single int. Separate overloads avoid both problems. Sending callers to GetBy and ExistsBy with their own predicates would only spread the same equality test across the program.

The flag belongs in the two methods that take an array, since that is where the second search happens. There the condition becomes a null result together with useDefaultRow, and the -1000 search itself stays as it is. A caller that holds its own array therefore gets the strict form too, and GetById and ExistsById only have to pass the flag on.

GetById needs a little more thought because it consults localDic first. A hit there is an exact match on the key, so it can be returned whatever the flag says. A miss still goes on to the scan, and that remains right in strict mode: the array may hold a row that the dictionary lacks, and returning null straight after a dictionary miss would hide it. One difference remains as it is today: ExistsById never reads the dictionary, so the two methods can disagree if the dictionary and the array hold different rows.

Asking for -1000 itself deserves a mention. In strict mode it still succeeds when that row exists, because its moneyId equals the requested id. I think that is the correct reading of an exact match, and it needs no special case. If there is no -1000 row at all, both forms agree: a missing id gives null or false either way. Three comments also have to change with the code. The file header says that every missed id lookup falls back, the ExistsById summary says that a predicate is needed for an exact test, and the comment inside GetById says that the scan after a dictionary miss yields the -1000 row if one exists.

A test should load the ids 1 and -1000 and pin down four things: the one-argument calls for 7 still give the -1000 row and true, the strict calls for 7 give null and false, the strict calls for 1 succeed, and the strict calls for -1000 succeed. The array methods should be checked with the same rows. It is also worth running GetById with the dictionary filled, so that the path from a dictionary miss into the strict scan is covered.

@@ -5,7 +5,7 @@
  * sets only the array, from protobuf bytes in streaming assets. Every public query reads through
  * loadTcommMoneyenumeration4ProtoArrayFromCsvFile, which returns the cache once it is set, so the
  * rows seen depend on which of these calls ran last. An id lookup that misses falls back to the
- * row whose moneyId is -1000.
+ * row whose moneyId is -1000, unless the caller passes false for useDefaultRow.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +83,16 @@
 
         public static TcommMoneyenumeration4Proto GetById(int moneyIdTmp)
         {
+            return GetById(moneyIdTmp, true);
+        }
+        /// <summary>
+        /// With useDefaultRow false, an id that no row carries gives null instead of the -1000 row.
+        /// </summary>
+        public static TcommMoneyenumeration4Proto GetById(int moneyIdTmp, bool useDefaultRow)
+        {
             // The dictionary is used only when it is non-empty and the array is set. An id missing
-            // from it still falls through to the scan below, which then yields the -1000 row if
-            // one exists.
+            // from it still falls through to the scan below, which then yields the -1000 row only
+            // if useDefaultRow is true and such a row exists.
             if (localArray != null && localDic != null && localDic.Count > 0)
             {
                 TcommMoneyenumeration4Proto tcp = null;
@@ -94,7 +101,7 @@
                     return tcp;
                 }
             }
-            return getTcommMoneyenumeration4ProtobyId(loadTcommMoneyenumeration4ProtoArrayFromCsvFile(), moneyIdTmp);
+            return getTcommMoneyenumeration4ProtobyId(loadTcommMoneyenumeration4ProtoArrayFromCsvFile(), moneyIdTmp, useDefaultRow);
         }
         public static TcommMoneyenumeration4Proto GetBy(Func<TcommMoneyenumeration4Proto, bool> compareFunc)
         {
@@ -102,12 +109,18 @@
         }
         /// <summary>
         /// Also true when moneyIdTmp is absent but a -1000 row exists. With ids {1, -1000},
-        /// ExistsById(7) is true, so an equality predicate passed to ExistsBy is needed to test the
-        /// exact id.
+        /// ExistsById(7) is true, while ExistsById(7, false) tests the exact id and is false.
         /// </summary>
         public static bool ExistsById(int moneyIdTmp)
         {
-            return ExistsTcommMoneyenumeration4ProtoById(loadTcommMoneyenumeration4ProtoArrayFromCsvFile(), moneyIdTmp);
+            return ExistsById(moneyIdTmp, true);
+        }
+        /// <summary>
+        /// With useDefaultRow false, only a row whose moneyId equals moneyIdTmp counts.
+        /// </summary>
+        public static bool ExistsById(int moneyIdTmp, bool useDefaultRow)
+        {
+            return ExistsTcommMoneyenumeration4ProtoById(loadTcommMoneyenumeration4ProtoArrayFromCsvFile(), moneyIdTmp, useDefaultRow);
         }
         public static bool ExistsBy(Func<TcommMoneyenumeration4Proto, bool> compareFunc)
         {
@@ -155,8 +168,15 @@
         /// </summary>
         public static TcommMoneyenumeration4Proto getTcommMoneyenumeration4ProtobyId(TcommMoneyenumeration4ProtoArray tcpa, int moneyIdTmp)
         {
+            return getTcommMoneyenumeration4ProtobyId(tcpa, moneyIdTmp, true);
+        }
+        /// <summary>
+        /// The pass for the -1000 row runs only when useDefaultRow is true.
+        /// </summary>
+        public static TcommMoneyenumeration4Proto getTcommMoneyenumeration4ProtobyId(TcommMoneyenumeration4ProtoArray tcpa, int moneyIdTmp, bool useDefaultRow)
+        {
             TcommMoneyenumeration4Proto resultData = getTcommMoneyenumeration4Proto(tcpa, (tcp) => tcp != null && tcp.moneyId == moneyIdTmp);
-            if (resultData == null)
+            if (resultData == null && useDefaultRow)
             {
                 resultData = getTcommMoneyenumeration4Proto(tcpa, (tcp) => tcp != null && tcp.moneyId == -1000);
             }
@@ -164,8 +184,15 @@
         }
         public static bool ExistsTcommMoneyenumeration4ProtoById(TcommMoneyenumeration4ProtoArray tcpa, int moneyIdTmp)
         {
+            return ExistsTcommMoneyenumeration4ProtoById(tcpa, moneyIdTmp, true);
+        }
+        /// <summary>
+        /// The -1000 row counts as a match only when useDefaultRow is true or its id is asked for.
+        /// </summary>
+        public static bool ExistsTcommMoneyenumeration4ProtoById(TcommMoneyenumeration4ProtoArray tcpa, int moneyIdTmp, bool useDefaultRow)
+        {
             TcommMoneyenumeration4Proto finding = getTcommMoneyenumeration4Proto(tcpa, (tcp) => tcp != null && tcp.moneyId == moneyIdTmp);
-            if (finding == null)
+            if (finding == null && useDefaultRow)
             {
                 finding = getTcommMoneyenumeration4Proto(tcpa, (tcp) => tcp != null && tcp.moneyId == -1000);
             }
